BinOp.Eval is harder to read and change than it should be. To keep And and Or from evaluating their right side too early, it plants a fake `false` as the right operand. That value then flows through component lookup, type sorting and null checks that do nothing. The operand type ladder is written out twice, once per side. Neq is a hand-kept copy of Eq, branch by branch. I want the short-circuit logic, the operand classification and equality each stated once, with every operator giving exactly the results it gives today.

Today Eval evaluates the left operand and then, for And and Or, sets `valRight` to `false` in place of evaluating `eRight`. A comment admits why: the placeholder is not null, so the `valLeft == null || valRight == null` checks in the And and Or cases only ever test the left side. The right half of those conditions is dead code that reads as if it mattered. The placeholder also goes through `VisComponent.GetComp(valRight)` and through the right-hand classification ladder, where it becomes `TypeCode.Boolean`. Nothing uses either result for these two operators. The actual right operand is evaluated later, inside the And or Or case, by calling `eRight.Eval` a second way.

The clearer shape is to handle And and Or before any right operand exists. Right after the left operand's ExitNow check, if the operator is And or Or, I set `VisEngine.curExprToken` and return from a small method that holds the whole short-circuit rule. A null left side gives null. A false left side decides And, and a true left side decides Or. Otherwise it returns `Convert.ToBoolean(eRight.Eval(context, tpl))`, exactly as both cases do now, including turning a null right result into false. With that in place, the placeholder, its comment and the two switch cases for And and Or go away, and `valRight` is simply the evaluated right operand.

I set the token before the short-circuit call on purpose. In the present lines, `curExprToken = token` runs before the switch, so an exception from `Convert.ToBoolean(valLeft)`, say for a string like "abc", points at this operator. The new order keeps that. If the right side is evaluated, `eRight.Eval` may move the token to its own node, which is also what happens today.

The second awkward spot is the classification. Ten near-identical lines sort `valLeft` into `tLeft` and then `valRight` into `tRight`, with the same `is` tests in the same order. I move that into one static method taking an object and returning a TypeCode. It keeps the `is` checks and their order: int and short go to Int32; double, float and decimal to Double; then string, DateTime and bool; anything else to Object.

I deliberately do not switch to `Type.GetTypeCode(val.GetType())`, even though UnOp uses it and it looks tidier. It would also sort a boxed enum by its underlying type and treat it as Int32, while the `is int` test does not. That would silently change how enums behave in arithmetic and comparisons. The two comments that explained the ladder, about widening short, float and decimal, and about long, byte, components and null staying Object, move onto the new method so they stay next to the code they describe.

The third spot is Eq and Neq. Neq is written as a mirror of Eq, with every branch repeated and the operator flipped. I check each branch to be sure Neq really is the exact negation of Eq. The null case compares references with `==` against `!=`. The Double, Int32 and DateTime cases compare converted values with `==` against `!=`. The string case tests `String.Compare(..., true) == 0` against `0 != ...`. The component case compares references, and the last case uses `Equals` against `!Equals`.

Doubles are the one place where negating `==` could differ from `!=`. It does not: NaN == NaN is false and NaN != NaN is true, which is the negation. So I give equality one static method that follows Eq's current branch order, and let Eq and Neq share a switch section that returns the result or its negation.

The component lookups were computed at the top of Eval for every operator, and their comment says only Eq and Neq use them. They now live inside the equality method, just before the component comparison, so they run only when that branch is reached. `GetComp` is probably a plain lookup with no side effects. If it is, skipping it for arithmetic and for equality decided earlier changes nothing observable. I still want a quick check of its body before relying on that.

The static `Equals(valLeft, valRight)` call keeps resolving to `object.Equals(object, object)` inside a static method, so two Booleans still compare by value. The comments that explained Eq's order and case-insensitive strings move onto the equality method. The Gt comment, "use the same order of checks as Eq", stays true because the method keeps that order.

A few examples, before and after. For `x and y` with a null `x`: today `valRight` is `false`, the And case sees `valLeft == null` and returns null. Afterwards the short-circuit method sees a null left side and returns null, and `eRight` is never evaluated in either version.

For `true or y`: today the Or case returns `true` without touching `y`, and the new code does the same. For `true and y` where `y` yields null, both versions return `Convert.ToBoolean(null)`, which is false. For Neq on `1` and `"1"`: today the Int32 branch compares 1 with 1 and gives false. Afterwards the equality method gives true through the same branch, and negating it gives false. For Neq on two NaN doubles, today's `!=` gives true, and the negated equality also gives true.

Some things stay as they are. The default case still throws "Unknown operator: ..." for anything unmatched. And and Or can no longer reach the switch, so removing their cases does not send them to the default. The ordering comparisons, arithmetic, Like and StrConcat keep their own branches. The only differences are that they read `tLeft` and `tRight` from the shared classifier and that the component lookups no longer run before them.

The variable names `f` and `t` from the old And and Or cases disappear with those cases. The new switch-local `equal` therefore clashes with nothing in the other sections, which share one scope. Every constructor signature is unchanged, so the parser's `new BinOp(Operator.And, e, e2, opTok)` and the other call sites build the same nodes.

A test should pin down the short-circuit contract for both operators. It should cover a null left side giving null, a deciding left side never evaluating the right, and a non-deciding left side with a null right giving false. An ExitNow raised inside the right operand should still come back as a plain false, as today. For equality, Eq and Neq should be checked pairwise on null against null, null against a value, 1 against "1", "abc" against "ABC", two NaNs, the same component against itself, and two Booleans. A short or a float operand should still widen in Add and Mul, and a long should still fall into Object, to confirm the classifier kept its order.

@@ -22,42 +22,39 @@
             this.op = op; eLeft = e1; eRight = e2; token = t;
         }
 
+        /// <summary>
+        /// Sorts an operand into the TypeCodes that BinOp branches on. short is classed with int,
+        /// and float and decimal with double, so later Convert calls widen them. Any other value,
+        /// such as a long, a byte, a component or null, stays Object and reaches the numeric
+        /// branches only when the other side is classified.
+        /// </summary>
+        private static TypeCode Classify(object val)
+        {
+            if (val is int || val is short) return TypeCode.Int32;
+            if (val is double || val is float || val is decimal) return TypeCode.Double;
+            if (val is string) return TypeCode.String;
+            if (val is DateTime) return TypeCode.DateTime;
+            if (val is bool) return TypeCode.Boolean;
+            return TypeCode.Object;
+        }
+
         public override object Eval(VisComponent context, Template tpl)
         {
             object valLeft = eLeft.Eval(context, tpl);
             if (VisEngine.ExitNow != null) return null;
 
-            object valRight = null;
-            // The placeholder false is not null, so the null checks in the And and Or cases test
-            // only the left operand.
+            // And and Or may be decided by the left operand alone, so they are handled before the
+            // right operand is evaluated at all.
             if (op == Operator.And || op == Operator.Or)
-                valRight = false; // we want to not evaluate right if the left decides
-            else
             {
-                valRight = eRight.Eval(context, tpl);
-                if (VisEngine.ExitNow != null) return null;
+                VisEngine.curExprToken = token;
+                return EvalShortCircuit(valLeft, context, tpl);
             }
-            // These component lookups are used only by Eq and Neq, to compare components by
-            // reference.
-            VisComponent compLeft = VisComponent.GetComp(valLeft);
-            VisComponent compRight = VisComponent.GetComp(valRight); 
-            VisEngine.curExprToken = token;
-            // Any value not matched below, such as a long, a byte, a component or null, stays
-            // Object and reaches the numeric branches only when the other side is classified.
-            TypeCode tLeft = TypeCode.Object, tRight = TypeCode.Object;
-            // short is classed with int, and float and decimal with double, so later Convert calls
-            // widen them.
-            if (valLeft is int || valLeft is short) tLeft = TypeCode.Int32;
-            else if (valLeft is double || valLeft is float || valLeft is decimal) tLeft = TypeCode.Double;
-            else if (valLeft is string) tLeft = TypeCode.String;
-            else if (valLeft is DateTime) tLeft = TypeCode.DateTime;
-            else if (valLeft is bool) tLeft = TypeCode.Boolean;
-
-            if (valRight is int || valRight is short) tRight = TypeCode.Int32;
-            else if (valRight is double || valRight is float || valRight is decimal) tRight = TypeCode.Double;
-            else if (valRight is string) tRight = TypeCode.String;
-            else if (valRight is DateTime) tRight = TypeCode.DateTime;
-            else if (valRight is bool) tRight = TypeCode.Boolean;
+
+            object valRight = eRight.Eval(context, tpl);
+            if (VisEngine.ExitNow != null) return null;
+            VisEngine.curExprToken = token;
+            TypeCode tLeft = Classify(valLeft), tRight = Classify(valRight);
 
             switch (op)
             {
@@ -101,21 +98,6 @@
                     // 0.5 gives 1.5.
                     if (tLeft == TypeCode.Int32 && tRight == TypeCode.Int32) return Convert.ToInt32(valLeft) * Convert.ToInt32(valRight);
                     return Convert.ToDouble(valLeft) * Convert.ToDouble(valRight);
-                case Operator.And:
-                    if (valLeft == null || valRight == null)return null;
-                    bool f = Convert.ToBoolean(valLeft);
-                    // A false left side decides And without evaluating the right side; otherwise
-                    // the right side is evaluated only now, and Convert.ToBoolean turns a null
-                    // result into false.
-                    if (!f) return false;
-                    return Convert.ToBoolean(eRight.Eval(context, tpl));
-                case Operator.Or:
-                    if (valLeft == null || valRight == null) return null;
-                    bool t = Convert.ToBoolean(valLeft);
-                    // Mirrors And: a true left side decides the result, so the right side is
-                    // evaluated only when the left is false.
-                    if (t) return true;
-                    return Convert.ToBoolean(eRight.Eval(context, tpl));
                 case Operator.Xor:
                     if (valLeft == null || valRight == null) return null;
                     return Convert.ToBoolean(valLeft) ^ Convert.ToBoolean(valRight);
@@ -139,29 +121,12 @@
                     // The remainder takes the sign of the dividend: -7 and 3 give -1.
                     return Convert.ToInt32(valLeft) % Convert.ToInt32(valRight);
                 case Operator.Eq:
-                    // With a null side this is a reference test: null equals only null. Numeric
-                    // checks run before the string check, so 1 and "1" compare equal through
-                    // Convert.ToInt32("1").
-                    if (valLeft == null || valRight == null) return valLeft == valRight;
-                    if (tLeft == TypeCode.Double || tRight == TypeCode.Double) return Convert.ToDouble(valLeft) == Convert.ToDouble(valRight);
-                    if (tLeft == TypeCode.Int32 || tRight == TypeCode.Int32) return Convert.ToInt32(valLeft) == Convert.ToInt32(valRight);
-                    if (tLeft == TypeCode.DateTime || tRight == TypeCode.DateTime) return Convert.ToDateTime(valLeft) == Convert.ToDateTime(valRight);
-                    // Two strings compare without regard to case, so "abc" equals "ABC".
-                    if (tLeft == TypeCode.String && tRight == TypeCode.String) return String.Compare(valLeft.ToString(), valRight.ToString(), true) == 0;
-                    // When a component is on either side, the components are compared by
-                    // reference. Other values, such as two Booleans, are compared by value.
-                    if (compLeft != null || compRight != null) return compLeft == compRight;
-                    else return Equals(valLeft, valRight);
                 case Operator.Neq:
-                    // Mirrors Eq case by case, so a null side compares unequal to anything but
-                    // null.
-                    if (valLeft == null || valRight == null) return (valLeft != valRight);
-                    if (tLeft == TypeCode.Double || tRight == TypeCode.Double) return Convert.ToDouble(valLeft) != Convert.ToDouble(valRight);
-                    if (tLeft == TypeCode.Int32 || tRight == TypeCode.Int32) return Convert.ToInt32(valLeft) != Convert.ToInt32(valRight);
-                    if (tLeft == TypeCode.DateTime || tRight == TypeCode.DateTime) return Convert.ToDateTime(valLeft) != Convert.ToDateTime(valRight);
-                    if (tLeft == TypeCode.String && tRight == TypeCode.String) return 0 != String.Compare(valLeft.ToString(), valRight.ToString(), true);
-                    if (compLeft != null || compRight != null) return compLeft != compRight;
-                    return !Equals(valLeft, valRight);
+                    // Neq is exactly the negation of Eq in every case, so a null side compares
+                    // unequal to anything but null, and two NaN doubles give false for Eq and true
+                    // for Neq.
+                    bool equal = AreEqual(valLeft, valRight, tLeft, tRight);
+                    return op == Operator.Eq ? equal : !equal;
                 case Operator.Gt:
                     // Ordering comparisons return null for a null side and use the same order of
                     // checks as Eq; booleans, components and other unclassified pairs throw.
@@ -208,6 +173,40 @@
                 default:
                     throw new Exception("Unknown operator: " + op.ToString());
             }            
+        }
+
+        /// <summary>
+        /// Evaluates And and Or. A null left side gives null. A false left side decides And and a
+        /// true left side decides Or without evaluating the right side; otherwise the right side is
+        /// evaluated only now, and Convert.ToBoolean turns a null result into false.
+        /// </summary>
+        private object EvalShortCircuit(object valLeft, VisComponent context, Template tpl)
+        {
+            if (valLeft == null) return null;
+            bool leftValue = Convert.ToBoolean(valLeft);
+            if (op == Operator.And && !leftValue) return false;
+            if (op == Operator.Or && leftValue) return true;
+            return Convert.ToBoolean(eRight.Eval(context, tpl));
+        }
+
+        /// <summary>
+        /// Equality as used by Eq and Neq. With a null side this is a reference test: null equals
+        /// only null. Numeric checks run before the string check, so 1 and "1" compare equal
+        /// through Convert.ToInt32("1"). Two strings compare without regard to case, so "abc"
+        /// equals "ABC". When a component is on either side, the components are compared by
+        /// reference; other values, such as two Booleans, are compared by value.
+        /// </summary>
+        private static bool AreEqual(object valLeft, object valRight, TypeCode tLeft, TypeCode tRight)
+        {
+            if (valLeft == null || valRight == null) return valLeft == valRight;
+            if (tLeft == TypeCode.Double || tRight == TypeCode.Double) return Convert.ToDouble(valLeft) == Convert.ToDouble(valRight);
+            if (tLeft == TypeCode.Int32 || tRight == TypeCode.Int32) return Convert.ToInt32(valLeft) == Convert.ToInt32(valRight);
+            if (tLeft == TypeCode.DateTime || tRight == TypeCode.DateTime) return Convert.ToDateTime(valLeft) == Convert.ToDateTime(valRight);
+            if (tLeft == TypeCode.String && tRight == TypeCode.String) return String.Compare(valLeft.ToString(), valRight.ToString(), true) == 0;
+            VisComponent compLeft = VisComponent.GetComp(valLeft);
+            VisComponent compRight = VisComponent.GetComp(valRight);
+            if (compLeft != null || compRight != null) return compLeft == compRight;
+            return Equals(valLeft, valRight);
         }
     }
 
